Extracting a web package with cleaning turned off keeps the destination folder, but the extraction then fails as soon as the package holds a file that is already there. So a deployed folder can only be refreshed by wiping it, which also loses local files.

Let callers choose what happens to files that already exist: fail as now, replace them, or leave them alone. The choice should be available both for a single package and for all packages in an assembly. Existing calls must behave as they do today, and an unrecognised choice should be rejected before anything is deleted.

The `clean` flag promises two ways of working. With `clean` true an existing destination is removed first, and with `clean` false, according to the comment above the check, the existing folder is kept. The second way is only half usable, because the extraction itself is a bare `zipFile.ExtractAll(unwrapTo)`. That overload applies the zip library's default for files already on disk, which is to throw, and neither `ExtractAll` nor the `ReadOptions` passed to `ZipFile.Read` says otherwise.

Take a destination that holds `index.html` and a locally adjusted `web.config`, and a package with `index.html`, `web.config` and `app.js`. Calling `ExtractPackage` with `clean: false` today reaches `ExtractAll`, meets the first of the files that exist and gets a `ZipException`. Depending on entry order, `app.js` may or may not have been written by then. With `clean: true` the call succeeds, but the adjusted `web.config` is replaced by the packaged one, along with anything else that lived in the folder.

There are two reasonable wishes behind `clean: false`. One is an update in place, where packaged files win but extra files such as uploads stay. The other is topping up, where whatever is on disk wins and only missing files are added. A plain boolean for overwriting could express one of these besides today's failure, but not both, so I want a three-valued choice: `Fail`, `Overwrite` and `Keep`.

The library already has `ExtractExistingFileAction`, and I could put that straight into the public signatures. I prefer not to. It would make every caller's project depend on the zip library's types just to call an extension method, and it includes a value that hands the decision to a progress event, which nothing here would answer. A small enum, `WebPackageExistingFiles`, holds exactly the three outcomes that make sense, and one private method, `ToExtractAction`, maps them to the library's values.

Both public methods get the choice as a trailing optional parameter, `existingFiles`, defaulting to `Fail`. `Fail` maps to `ExtractExistingFileAction.Throw`, which is the library's own default, so a call that passes nothing new gets the same exception in the same situation as before. Existing source keeps compiling, since the new parameter comes after `clean`. Separately built assemblies that call these methods have to be recompiled, because the compiled signature changes. For a web application and its helpers that are probably built together I consider that acceptable.

With the new lines, the example above works out as follows. `clean: false` with `Overwrite` ends with all three packaged files, and any unrelated file in the folder is still there. `clean: false` with `Keep` leaves `index.html` and `web.config` untouched and adds only `app.js`. `clean: false` alone still throws.

The combination with `clean: true` needs a clear statement. Cleaning runs before extraction, so asking for `Keep` while leaving `clean` at its default keeps nothing: the folder is gone by the time the zip is read. I thought about letting `Keep` switch cleaning off, but then one argument would silently override another that the caller may have passed explicitly. Instead the parameter documentation says that the choice is meant for use with `clean` false, and the comment at the cleaning step says that `existingFiles` then decides about the files in the folder.

An enum parameter can also carry a number that matches no member, through a cast or a badly read setting. `ToExtractAction` throws `ArgumentOutOfRangeException` for that. Where it is called matters: if the translation happened next to `ExtractAll`, a bad value would surface only after the old folder had been deleted. I therefore resolve it ahead of the cleaning check, so a mistaken argument costs nothing on disk. It sits inside the existing `try`, so it should be logged and rethrown like the other failures.

`ExtractPackages` only has to pass the value on. Every package goes to its own subfolder of `unwrapTo`, and the choice applies to each in the same way. An assembly without packages never reaches the translation, so an unknown value passes unnoticed there; since nothing is extracted either, I see no need for a second check. The comment that a failure ends the loop and leaves earlier packages extracted stays true, and with `Fail` that still includes a conflict in a later package.

`Fail` is not a check made up front. The library works through the entries and stops at the first conflict, so files written before it remain. Scanning all entries first would give a cleaner failure, but it would change what existing callers get, and a caller who wants a dependable result in an occupied folder can now choose one of the other two. I only state this in the enum's documentation. The summary at the top of the file also gets a sentence about the choice.

Tests should use a small embedded package and a temporary folder that already contains one of its files with different content. They should pin down that the default with `clean: false` throws and leaves that file's content alone, that `Overwrite` replaces it while an unrelated file survives, and that `Keep` preserves it while a missing file appears. One more should pass an undefined enum value with `clean: true` and check that the folder still exists after the exception. The same `Overwrite` and `Keep` cases run through `ExtractPackages` would show that the value is really handed down.

@@ -3,7 +3,9 @@
  * logging each step through Serilog. ExtractPackages finds every resource ending in .webpackage
  * and calls ExtractPackage for each one with its own subfolder. ExtractPackage can delete the
  * destination first, then reads the resource as a zip using code page 437 for entry names and
- * extracts all entries. Failures are logged and rethrown at both levels.
+ * extracts all entries. When the destination is not deleted, the caller chooses whether files
+ * already in it make the extraction fail, are overwritten or are kept. Failures are logged and
+ * rethrown at both levels.
  */
 using System;
 using System.IO;
@@ -15,6 +17,27 @@
 
 namespace Welvidex.Opentree.WebApi
 {
+    /// <summary>
+    /// What to do when a package holds a file that already exists in the destination folder
+    /// </summary>
+    public enum WebPackageExistingFiles
+    {
+        /// <summary>
+        /// Stop with an exception at the first such file. Files extracted before it remain.
+        /// </summary>
+        Fail = 0,
+
+        /// <summary>
+        /// Replace the file on disk with the one from the package
+        /// </summary>
+        Overwrite = 1,
+
+        /// <summary>
+        /// Leave the file on disk as it is and extract only the missing ones
+        /// </summary>
+        Keep = 2
+    }
+
     public static class WebPackageExtensions
     {
         /// <summary>
@@ -33,15 +56,24 @@
         /// <param name="packageName">Package file</param>
         /// <param name="unwrapTo">Destination folder</param>
         /// <param name="clean">Clean destination folder</param>
-        public static void ExtractPackage(this Assembly sourceAssembly, string packageName, string unwrapTo, bool clean = true)
+        /// <param name="existingFiles">
+        /// What to do with files that already exist. Meant for use with clean false, since
+        /// cleaning removes the existing files before the extraction starts.
+        /// </param>
+        public static void ExtractPackage(this Assembly sourceAssembly, string packageName, string unwrapTo, bool clean = true,
+            WebPackageExistingFiles existingFiles = WebPackageExistingFiles.Fail)
         {
             try
             {
                 Log.Debug(
                     "WebPackageExtensions:Extracting for web package " + packageName + " from " + sourceAssembly.FullName + " to " + unwrapTo);
 
+                // Resolved before the cleaning, so an unknown value leaves the destination intact.
+                ExtractExistingFileAction existingFileAction = ToExtractAction(existingFiles);
+
                 // Deletes the whole destination tree recursively, so files not in the package are
-                // lost. With clean false the existing folder is kept.
+                // lost. With clean false the existing folder is kept, and existingFiles decides
+                // what happens to files in it that the package also holds.
                 if (clean && Directory.Exists(unwrapTo))
                 {
                     Log.Warning(
@@ -60,7 +92,7 @@
                     {
                         Log.Information(
                             "WebPackageExtensions: Extracting '" + packageName + "' to '" + unwrapTo + "'");
-                        zipFile.ExtractAll(unwrapTo);
+                        zipFile.ExtractAll(unwrapTo, existingFileAction);
                     }
                 }
             }
@@ -78,7 +110,12 @@
         /// <param name="sourceAssembly">Source assembly</param>
         /// <param name="unwrapTo">Destination folder</param>
         /// <param name="clean">Clean destination folder</param>
-        public static void ExtractPackages(this Assembly sourceAssembly, string unwrapTo, bool clean = true)
+        /// <param name="existingFiles">
+        /// What to do with files that already exist, applied to every package. Meant for use with
+        /// clean false, since cleaning removes the existing files first.
+        /// </param>
+        public static void ExtractPackages(this Assembly sourceAssembly, string unwrapTo, bool clean = true,
+            WebPackageExistingFiles existingFiles = WebPackageExistingFiles.Fail)
         {
             try
             {
@@ -91,7 +128,7 @@
                     // Each package goes to a subfolder named after the resource minus its last
                     // extension, so A.site.webpackage goes to unwrapTo/A.site. A failure ends the
                     // loop and leaves earlier packages extracted.
-                    ExtractPackage(sourceAssembly, resource, Path.Combine(unwrapTo, Path.GetFileNameWithoutExtension(resource)), clean);
+                    ExtractPackage(sourceAssembly, resource, Path.Combine(unwrapTo, Path.GetFileNameWithoutExtension(resource)), clean, existingFiles);
                 }
             }
             catch (Exception ex)
@@ -101,5 +138,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Translate the choice for existing files into the setting of the zip library
+        /// </summary>
+        /// <param name="existingFiles">What to do with files that already exist</param>
+        private static ExtractExistingFileAction ToExtractAction(WebPackageExistingFiles existingFiles)
+        {
+            switch (existingFiles)
+            {
+                case WebPackageExistingFiles.Fail:
+                    return ExtractExistingFileAction.Throw;
+                case WebPackageExistingFiles.Overwrite:
+                    return ExtractExistingFileAction.OverwriteSilently;
+                case WebPackageExistingFiles.Keep:
+                    return ExtractExistingFileAction.DoNotOverwrite;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(existingFiles));
+            }
+        }
     }
 }
